Once GetCollection has been called on an UnassignedCablesTombstonesCollectionProxyStub, the result is frozen. Stubs added to, removed from or reordered in the public Collection list afterwards are ignored, and the implicit cast has the same fault. A tombstone can therefore be missing from the live collection, or linger in it, without any error. GetCollection and the cast should always match the current stubs in list order. While the stubs are unchanged, or new ones are only added at the end, callers should keep getting the same collection instance; any other change may return a fresh one.

GetCollection treats the private _coll field as a finished answer. If _coll is null it creates an UnassignedCablesTombstonesCollection, walks Collection and attaches each proxy.Entity. If _coll is set, it returns it without looking at Collection again. The summary above the method even admits that stubs added later are not reflected. The implicit cast simply returns proxyStubCollection.GetCollection(), so it inherits the behaviour.

The trouble is that Collection is a public List field that anyone can change at any time, and it is also the serialized payload. After the first GetCollection call the object can hold two different answers: serializing it carries the current list, while casting it gives the rows from the first call. For tombstones that matters, because a lost or leftover row probably means a wrong decision about an unassigned cable further on, and nothing signals it.

Take a stub list holding A and B. The first GetCollection call gives a collection with A and B. A caller then adds C to Collection and calls again. Under the present lines _coll is not null, so the result is still A and B. Under the new lines the two remembered stubs still match the first two entries, the loop starts at index 2, C is attached, and the same instance comes back with A, B and C.

Now take A and B again, but remove A after the first call. Today the second call still gives A and B. With the new lines two stubs are remembered while Collection has one entry, so the check fails, a fresh collection is created and only B is attached. Swapping A and B also gives a fresh collection, this time because the first reference comparison fails, and its rows follow the new order.

The shortest cure would be to drop _coll and build on every call. I do not want that, because two calls in a row return the same instance today, and a caller may change rows on the first result and expect to find them on the second. Comparing only counts is not enough either: replacing one stub with another leaves the count equal and the result wrong. So I remember the attached stubs in a second list, _attached, and compare them with the head of Collection by reference.

Additions at the end get their own treatment rather than a full rebuild. Adding is the most natural thing to do to a list, and keeping the instance means that rows a caller put straight into the live collection survive. For removal, replacement or reordering I start over with a new collection. A caller still holding the earlier instance keeps the old rows, and rows added directly to that instance do not move across. I accept that, since the stub list is the source here and there is no record of which extra rows to carry over.

One point still has to be checked: a rebuild calls AttachEntity with entities that were already attached to the previous collection. I expect this to work, because a stub made from a live collection probably hands back the very entity it was given, in which case the present loop already attaches entities that belong elsewhere. If AttachEntity turns out to refuse them, the rebuild path needs a detach step first. The path for additions at the end does not depend on this.

Recording each stub only after its AttachEntity call has succeeded also changes what happens after a failure. At present _coll is assigned before the loop, so if one stub throws, the next call quietly returns a partly filled collection. With the new lines the next call resumes at the stub that failed and throws again if the cause is still there. Similarly, setting Collection to null after a successful call now throws where the old collection used to come back; a null list already throws on the first call.

Serialization needs care because of the new field. I mark _attached with NonSerialized and XmlIgnore exactly like _coll, so the payload keeps its shape. After deserialization both are null, and the null test on _coll comes first in the condition, so the comparison never touches a null _attached. Both fields are always set together. The existing conversion from UnassignedCablesTombstonesCollection to a stub only uses the one-argument constructor and compiles as before. Each repeat call now costs one pass over the list, which is cheap next to building the entities.

Tests should pin the instance as well as the rows: the same instance with no change, the same instance with one more row after an addition, and a different instance with the right rows after removing, replacing at equal count and reordering. One of these should go through the cast rather than GetCollection. A binary round trip made after GetCollection has run, followed by another GetCollection call, covers the null start of both fields. The comments that promise a single build have to change along with the code.

@@ -2,7 +2,8 @@
  * Turns an EntitySpaces collection of UnassignedCablesTombstones into a list of per-entity proxy
  * stubs that XML and binary serialization can carry, and turns the stubs back into a collection.
  * The constructor picks rows by row state. GetCollection, and the implicit cast that calls it,
- * rebuild a live collection from the stubs once and reuse it afterwards.
+ * rebuild a live collection from the stubs on first use, reuse it while the stubs stay the same,
+ * and bring it up to date when the Collection list has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		
 		#region Implicit cast
 		
+		/// <summary>
+		/// Same result as GetCollection, so a cast made after the stubs have changed gives the
+		/// current rows.
+		/// </summary>
 		public static implicit operator UnassignedCablesTombstonesCollection(UnassignedCablesTombstonesCollectionProxyStub proxyStubCollection)
 		{
 			return proxyStubCollection.GetCollection();
@@ -83,20 +88,43 @@
 
 		/// <summary>
 		/// Builds the collection on the first call by attaching each stub's entity in list order.
-		/// Later calls return the same instance, so stubs added to Collection after that call are
-		/// not reflected.
+		/// Later calls return the same instance, after attaching any stubs added at the end of
+		/// Collection. If stubs were removed, replaced or reordered, a new instance is built.
 		/// </summary>
 		public UnassignedCablesTombstonesCollection GetCollection()
 		{
-			if (this._coll == null)
+			if (this._coll == null || !this.AttachedStubsStillLead())
 			{
 				this._coll = new UnassignedCablesTombstonesCollection();
-				foreach (UnassignedCablesTombstonesProxyStub proxy in this.Collection)
-				{
-					this._coll.AttachEntity(proxy.Entity);
-				}
+				this._attached = new List<UnassignedCablesTombstonesProxyStub>();
+			}
+
+			// A stub is recorded only once its entity is attached, so a call that fails part way
+			// is resumed at the same stub by the next one.
+			for (int i = this._attached.Count; i < this.Collection.Count; i++)
+			{
+				UnassignedCablesTombstonesProxyStub proxy = this.Collection[i];
+				this._coll.AttachEntity(proxy.Entity);
+				this._attached.Add(proxy);
 			}
 			return this._coll;
+		}
+
+		/// <summary>
+		/// True while the stubs attached so far are still the first entries of Collection, in the
+		/// same order. Stubs are compared by reference.
+		/// </summary>
+		private bool AttachedStubsStillLead()
+		{
+			if (this._attached.Count > this.Collection.Count)
+				return false;
+
+			for (int i = 0; i < this._attached.Count; i++)
+			{
+				if (!object.ReferenceEquals(this._attached[i], this.Collection[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -108,8 +136,16 @@
 		private UnassignedCablesTombstonesCollection _coll;
 
 		/// <summary>
+		/// The stubs whose entities are attached to _coll, in order. Set together with _coll and
+		/// excluded from both serializers in the same way.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		private List<UnassignedCablesTombstonesProxyStub> _attached;
+
+		/// <summary>
 		/// The serialized payload: one stub per copied entity, in the order the constructor added
-		/// them.
+		/// them. Later changes to the list are picked up by the next GetCollection call.
 		/// </summary>
 		public List<UnassignedCablesTombstonesProxyStub> Collection = new List<UnassignedCablesTombstonesProxyStub>();
 	}
